When the job detail window switches to another job, the description changes at once but the picture of the previous job stays up until the new one has loaded. On a slow load the player reads one job's text beside another job's artwork, with no sign that anything is on its way. Never show the old picture for the new job: leave the area empty, show a short "Loading..." message there if the wait becomes noticeable, and let the late picture fade in gently. A picture that is ready immediately should still appear at once, at full strength.

SetJobData writes the new description straight into _explanation, then asks _uiResourceManager to start loading the image for the job and calls UpdateJobImage. That method touches _jobImage only when _loadingJobResource is set and IsReady returns true. Nothing between those two points changes what _jobImage displays, so whatever it held before stays on screen for as long as the load takes.

Suppose the window has shown job A and SetJobData arrives for job B, whose image needs half a second. Under the present lines the text is B's immediately, while A's picture remains until a later Update finds the resource ready and calls SetImage. For that half second the block is simply wrong, and nothing tells the player that it is temporary. If the resource never becomes ready, A's picture stays beside B's text until another job is chosen.

The existing code already leans toward a hidden state: UpdateJobImage calls SetActive(true) on the image after setting it, which only matters if something has hidden it. So the first step is to hide _jobImage in SetJobData before the load starts, and let that same call bring it back. This removes the mismatch by itself, but it leaves a 450 by 450 hole with no explanation, which is why I also want a message in that space.

I don't want the message to appear on every job change, though. A load that finishes within a frame or two would make the text flash and vanish, which looks worse than a brief gap. I therefore count the time spent waiting and show the text only once that reaches LoadingTextDelay, 0.3 seconds. The counter goes back to zero in SetJobData, so each job gets its own full delay, and the text is hidden there too in case the previous job was still waiting.

The picture itself then needs an entrance. Popping a large image into an area that was empty or held a line of text is abrupt, so an image that had to be waited for starts at alpha zero and rises to one over ImageFadeTime, 0.2 seconds. With frames of 0.05 seconds, the steps are 0.25, 0.5, 0.75 and 1. At present the same image appears at full strength in the frame where IsReady first returns true.

A resource that is ready at once is a different case. SetJobData calls UpdateJobImage directly after startLoading, so such an image is applied inside the same call today. I keep that path and pass false for the fade, which puts alpha at one immediately. Hiding and showing happen within one call, before a frame is drawn, so selecting a job whose image is already available shows neither a gap nor a fade. Update passes true, because reaching it with a pending handle means that the player has waited.

For the alpha I use a CanvasGroup on the image's own game object. I could look for a colour setter on LegacyUIRawImage, but these lines give no evidence of one, whereas GetRectTransform is already called on the same type for _baseImage and leads to the game object. CanvasGroup is part of Unity and leaves raycast blocking on by default, so dragging over the picture should probably behave as it does now. It still has to be checked that the material behind the ClipRect image type honours the group's alpha; if it does not, the image would merely appear without a fade.

The message is a CustomText built with the same helper and the same kind of calls as the description beside it, anchored at the bottom of _baseImage and placed at the image's position, so it sits where the picture will be. It is a child of _baseImage rather than of _jobImage, because the image is inactive exactly when the text is needed. It starts hidden, since no load is pending when the block is built.

The order inside Update matters a little. The fade advances first, then the pending image is checked, then the waiting time is counted. A picture that becomes ready is therefore drawn at alpha zero in that frame and begins to rise in the next one. Because UpdateJobImage clears the handle before the waiting check runs, the text cannot come up in the very frame in which the picture arrives. I use unscaled time for both values, so that a paused or slowed game doesn't freeze the message or the fade in a menu.

Changing jobs in the middle of things also has to hold together. If job C is selected while B is still loading, startLoading overwrites _loadingJobResource, so B's result is never applied, as today, and the counter restarts for C. If C is selected while B's picture is fading in, the image is hidden at once. The alpha may keep climbing unseen, but UpdateJobImage sets it again when C's picture is applied, so no leftover value reaches the screen.

A load that never completes now ends with the message staying up rather than with the old picture. I consider that the honest result: these lines only ask IsReady, so they offer no way to tell a failed load from a slow one, and inventing a timeout would be a guess. SetJobData keeps its signature and still updates the description immediately, so whoever calls it needs no change.

A test should pin down three sequences with a controllable resource. When it is ready at once, the image is active at alpha one after SetJobData and the text is hidden. When it is pending, the image is inactive straight away, the text is still hidden after 0.1 seconds and visible after 0.4, and readiness then hides the text and starts the image from alpha zero. When a second job replaces a pending one, only the second picture ever appears and the message waits its full delay again.

@@ -420,10 +420,16 @@
 			/// <summary>
 			/// A 490 by 600 framed block with a 450-square job image near its bottom and a
 			/// description text. The image is loaded through the shared resource manager and
-			/// applied once it is ready.
+			/// applied once it is ready. Until then the image area stays empty, with a loading text
+			/// if the load is slow. An image that had to be waited for fades in.
 			/// </summary>
 			public const float Width = 490.0f;
 			public const float Height = 600.0f;
+
+			// Both times are in seconds. The delay keeps the loading text from flashing on a
+			// load that finishes almost at once.
+			private const float ImageFadeTime = 0.2f;
+			private const float LoadingTextDelay = 0.3f;
 			
 			private LegacyUIRawImage _baseImage;
 			private LegacyUIRawImage _jobImage;
@@ -431,6 +437,10 @@
 
 			private UIResourceManager _uiResourceManager;
 			private IResource _loadingJobResource;
+
+			private CanvasGroup _jobImageGroup;
+			private CustomText _loadingText;
+			private float _loadingElapsed;
 			
 			public JobExplanationItem(RectTransform parent, Object commonTex, UIResourceManager uiResourceManager, LegacyUICreator uiCreator)
 			{
@@ -447,6 +457,18 @@
 				_jobImage.SetAnchor(RectTransformAnchor.Bottom);
 				_jobImage.SetSize(450, 450);
 				_jobImage.SetPosition(0.0f, 250.0f);
+				_jobImageGroup = _jobImage.GetRectTransform().gameObject.AddComponent<CanvasGroup>();
+
+				// 読み込み中テキスト
+				// Parented to the base image, because the job image is inactive while it loads.
+				_loadingText = LegacyUIUtil.CreateImproveText(uiCreator, true);
+				_loadingText.transform.SetParent(_baseImage.GetRectTransform(), false);
+				_loadingText.rectTransform.SetAnchor(RectTransformAnchor.Bottom);
+				_loadingText.alignment = TextAnchor.MiddleCenter;
+				_loadingText.SetFontSize(20);
+				_loadingText.SetPosition(0, 250);
+				_loadingText.text = "Loading...";
+				_loadingText.gameObject.SetActive(false);
 
 				// 説明文
 				_explanation		= LegacyUIUtil.CreateImproveText(uiCreator, true);
@@ -465,10 +487,16 @@
 				_explanation.text	= data.jobExplanation;
 				
 				string jobImageName = TextUtil.GetJobImageFileName(data.id);
-				// Starting a load replaces any pending one. UpdateJobImage applies the image now
-				// if it is already ready; otherwise Update applies it on a later frame.
+				// The previous job's image must not stay beside the new description.
+				_jobImage.SetActive(false);
+				_loadingText.gameObject.SetActive(false);
+				_loadingElapsed		= 0.0f;
+
+				// Starting a load replaces any pending one. UpdateJobImage applies the image now,
+				// without a fade, if it is already ready; otherwise Update applies it on a later
+				// frame and fades it in.
 				_loadingJobResource	= _uiResourceManager.startLoading(jobImageName);
-				UpdateJobImage();
+				UpdateJobImage(false);
 			}
 			
 			public void SetPosition(float x, float y)
@@ -478,17 +506,43 @@
 			
 			public void Update()
 			{
-				UpdateJobImage();
-			}
-			
-			private void UpdateJobImage()
+				UpdateFade();
+				UpdateJobImage(true);
+				UpdateLoadingText();
+			}
+			
+			private void UpdateFade()
+			{
+				if(_jobImageGroup.alpha < 1.0f)
+				{
+					_jobImageGroup.alpha = Mathf.MoveTowards(_jobImageGroup.alpha, 1.0f, Time.unscaledDeltaTime / ImageFadeTime);
+				}
+			}
+
+			private void UpdateLoadingText()
+			{
+				if(_loadingJobResource == null)
+				{
+					return;
+				}
+
+				_loadingElapsed += Time.unscaledDeltaTime;
+				if(_loadingElapsed >= LoadingTextDelay && _loadingText.gameObject.activeSelf == false)
+				{
+					_loadingText.gameObject.SetActive(true);
+				}
+			}
+
+			private void UpdateJobImage(bool fadeIn)
 			{
 				// The pending handle is cleared after use, so each load sets the image once, and a
 				// replaced earlier load can no longer overwrite a newer image.
 				if(_loadingJobResource != null && _loadingJobResource.IsReady())
 				{
 					_jobImage.SetImage( _loadingJobResource.GetResource() );
+					_jobImageGroup.alpha = fadeIn ? 0.0f : 1.0f;
 					_jobImage.SetActive(true);
+					_loadingText.gameObject.SetActive(false);
 					_loadingJobResource = null;
 				}
 			}
